The vehicle contract mixes the data that is serialized to clients with data that is not, and the two kinds alternate all the way through it. The summary at the top lists only some of what is sent, and one comment names Messages and Tours as the collections sent although StatusToAcknowledge is sent too. Anyone adding or checking a field has to scan every member for its attribute. Reading the contract should show at once, and correctly, what is sent and what is not. Members, types, accessors and the serialized content must stay as they are.

IVehicle does two jobs. It is the full description of a vehicle that the rest of the program works with, and it is also the definition of what goes over the wire, because it carries JsonObject with MemberSerialization.OptIn and marks the sent members with JsonProperty. Under OptIn a member without the attribute is left out, so the attribute on each property is the only thing that decides.

The trouble is where those attributes sit. Id and CompanyId come first and are not sent. Login and Pin are sent. ConfigurationXml is not, Configuration and LogLevel right after it are, ServerConfiguration is not, ModificationCounter is, the creation timestamp is not, Company is. The collections are worse: Tours has its attribute on the line between StationStatuses and TourStatuses, neither of which has one.

The comments are meant to help but do not quite manage it. The type summary says that login data, configuration, company, messages, tours and acknowledgement statuses are sent, and that ids and timestamps are not. It leaves out LogLevel and ModificationCounter, both of which carry JsonProperty, and it does not place ConfigurationXml or ServerConfiguration at all. The comment above Messages says that Messages and Tours are the collections sent to the device, while StatusToAcknowledge, also a collection, carries the attribute at the very end of the interface.

This matters because a mistake here is quiet. If somebody adds a property next to Tours and copies the wrong neighbour, the code compiles either way, and the field is either missing on the client or sent without anyone intending it. A list in prose at the top cannot be trusted for checking, since it is already incomplete.

So I want position to carry the information. I keep one interface and divide it into two regions, the first for what is sent to clients and the second for what is not serialized. Login and Pin are already near the top, so the sent region starts above them and takes in Configuration, LogLevel, ModificationCounter, Company, Messages, Tours and StatusToAcknowledge directly after Pin. The second region then opens with Id and CompanyId, and the remaining members keep their present relative order.

The more ambitious design is a separate base interface that holds only the sent members, with IVehicle inheriting from it. It is attractive, because code that builds the device payload could then ask for the narrow type. I decide against it because of the implementers. Two Vehicle classes implement IVehicle, and read-only collections of interface types such as IEnumerable<IMessage> are a shape that people often implement explicitly. An explicit implementation written as IVehicle.Messages stops compiling as soon as Messages is declared on a base interface instead.

Whether either class really does that would have to be checked, but I do not need to take the risk for what is a readability problem. With all members still declared on IVehicle itself, both implicit and explicit implementations satisfy it exactly as before, and the SignatureBackgroundFile extension on IVehicle has the same type to work with.

I also consider making the interface partial, with one part per group. The compiled type would be identical, so it is just as safe. But a type summary would then belong to one part or be spread over both, and the JsonObject attribute would sit on one part while governing the other. Regions give the same visible division without that, and the attribute stays above everything it applies to.

The type summary has to change with the layout. Instead of a list that must be kept complete by hand, it states the rule: serialization is opt-in, the first region is sent to clients, the second is not serialized, and a member whose status changes belongs in the other region. That last sentence is the part a later maintainer needs, because the compiler does not tie a region to an attribute.

The comment on Messages becomes correct by naming StatusToAcknowledge as the third collection. The other comments still hold where they land: the one on Configuration still contrasts it with the raw ConfigurationXml, the one on LogLevel still says that it is getter only, and the one on the ids still says that they are not serialized. I keep their wording so that the restructuring does not hide a change of meaning.

As an example, take a vehicle with Id 7, Login "truck7" and ModificationCounter 12, in a class that adds no serialization attributes of its own. With the present declarations the JSON contains Login and ModificationCounter with those values and no Id, because only the first two have JsonProperty. With the new layout the same two attributes are on the same two properties and Id still has none, so the same content comes out.

Order within the JSON is the one subtle point. Json.NET builds the contract for the object it writes from its runtime type, which is the implementing class, so the order of properties in the output follows that class and not the interface. Clients that read JSON by property name would not depend on the order in any case. Reflection over the interface may list its properties in a different sequence, but .NET does not promise a sequence there.

A useful test reflects over IVehicle and compares the names of the properties that carry JsonProperty with a fixed expected set, including LogLevel, ModificationCounter and StatusToAcknowledge and excluding Id, CompanyId, ConfigurationXml and ServerConfiguration. It holds before and after this work, which is exactly the proof that nothing on the wire moves, and later it catches a property that gains or loses the attribute by accident.

The accessors deserve the same care while the declarations change place. LogLevel, Messages, Tours and StatusToAcknowledge have only a getter, while Configuration, ModificationCounter and Company have both accessors, and ModificationCounter stays a nullable int. Adding a setter to one of the first four would break an implementer that has none, so I carry each signature over exactly as it is. Beyond the layout and the comments, a caller notices nothing.

@@ -8,17 +8,14 @@
 namespace Pelbevio.InTouch.InTouchService.Contracts.DataModel
 {
     /// <summary>
-    /// Login data, configuration, company, messages, tours and acknowledgement statuses are sent;
-    /// ids and timestamps are not.
+    /// Serialization is opt-in: the members of the first region carry JsonProperty and are
+    /// sent to clients, the members of the second region are not serialized.
+    /// A member that starts or stops being sent belongs in the other region.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public interface IVehicle
     {
-        /// <summary>
-        /// Server ids are not serialized.
-        /// </summary>
-        int Id { get; set; }
-        int CompanyId { get; set; }
+        #region Sent to clients
 
         /// <summary>
         /// License number of tractor
@@ -35,16 +32,6 @@
         int Pin { get; set; }
 
         /// <summary>
-        /// Flag indicating if vehicle is from the company or the vehicle doesn't belong to the company.
-        /// </summary>
-        bool? IsOwnVehicle { get; set; }
-
-        /// <summary>
-        /// This is xml string which contains all configuration informations for vehicle.
-        /// </summary>
-        string ConfigurationXml { get; set; }
-
-        /// <summary>
         /// The parsed configuration is sent; the raw ConfigurationXml is not.
         /// </summary>
         [JsonProperty]
@@ -55,6 +42,52 @@
         /// </summary>
         [JsonProperty]
         Level LogLevel { get; }
+
+        /// <summary>
+        /// Clients compare this counter to detect changes.
+        /// </summary>
+        [JsonProperty]
+        int? ModificationCounter { get; set; }
+
+        /// <summary>
+        /// The company is sent with the vehicle.
+        /// </summary>
+        [JsonProperty]
+        ICompany Company { get; set; }
+
+        /// <summary>
+        /// Messages, Tours and StatusToAcknowledge are the collections sent to the device.
+        /// </summary>
+        [JsonProperty]
+        IEnumerable<IMessage> Messages { get; }
+        [JsonProperty]
+        IEnumerable<ITour> Tours { get; }
+
+        /// <summary>
+        /// Enumerable of statuses which must be acknowledged on the client.
+        /// </summary>
+        [JsonProperty]
+        IEnumerable<IGenericStatus> StatusToAcknowledge { get; }
+
+        #endregion
+
+        #region Not serialized
+
+        /// <summary>
+        /// Server ids are not serialized.
+        /// </summary>
+        int Id { get; set; }
+        int CompanyId { get; set; }
+
+        /// <summary>
+        /// Flag indicating if vehicle is from the company or the vehicle doesn't belong to the company.
+        /// </summary>
+        bool? IsOwnVehicle { get; set; }
+
+        /// <summary>
+        /// This is xml string which contains all configuration informations for vehicle.
+        /// </summary>
+        string ConfigurationXml { get; set; }
 
         /// <summary>
         /// Server configuration is never serialized.
@@ -68,38 +101,20 @@
         int VersionInt { get; }
 
         /// <summary>
-        /// Clients compare this counter to detect changes.
-        /// </summary>
-        [JsonProperty]
-        int? ModificationCounter { get; set; }
-
-        /// <summary>
         /// Server-side bookkeeping timestamps.
         /// </summary>
         DateTime? CreationTimestamp { get; set; }
         DateTime? LastChangeTimestamp { get; set; }
 
         /// <summary>
-        /// The company is sent with the vehicle.
-        /// </summary>
-        [JsonProperty]
-        ICompany Company { get; set; }
-        /// <summary>
         /// GPS history and vehicle-originated messages stay server side.
         /// </summary>
         IEnumerable<IGpsData> Gpsdatas { get; }
-        /// <summary>
-        /// Messages and Tours are the collections sent to the device.
-        /// </summary>
-        [JsonProperty]
-        IEnumerable<IMessage> Messages { get; }
         /// <summary>
         /// Not serialized.
         /// </summary>
         IEnumerable<IMessage> VehicleMessages { get; }
         IEnumerable<IStationStatus> StationStatuses { get; }
-        [JsonProperty]
-        IEnumerable<ITour> Tours { get; }
         IEnumerable<ITourStatus> TourStatuses { get; }
         IEnumerable<IVehicleSession> VehicleSessions { get; }
 
@@ -120,10 +135,6 @@
         bool? Inactive { get; set; }
         string ConfigurationVersion { get; set; }
 
-        /// <summary>
-        /// Enumerable of statuses which must be acknowledged on the client.
-        /// </summary>
-        [JsonProperty]
-        IEnumerable<IGenericStatus> StatusToAcknowledge { get; }
+        #endregion
     }
 }
